When the digital filter on a pulse-width counter input is disabled, the minimum pulse width from the settings is never sent to the task. The task keeps whatever width it had before, so reading the task back can show a width that differs from the configured one. A host application should be able to opt in, through composition, to having a disabled filter's width written as well. A width of zero or less must still be skipped while the filter is disabled. Hosts that do not opt in must see exactly today's behaviour.

ConfigureDigitalFilter writes the enable flag through SetCIPulseWidthDigFltrEnable on every call, and then returns early when the filter is not enabled. The comment in that branch says what follows from this: the stored minimum pulse width on the task is kept. For running a measurement that is harmless, because a disabled filter should not use its width. It matters when something reads the task's properties afterwards, because the enable flag is current while the width may come from an earlier configuration.

Suppose the task already holds a width of 1E-6 seconds, and the settings carry a filter type other than Enabled and a width of 5. If the display units are microseconds, the configured width is 5E-6 seconds. Under the present lines the flag is written as off, the method returns, and the task still holds 1E-6. With the option on, the flag is written as off, the method carries on to the conversion, and the task receives 5E-6. With the option off, the result is the same as today.

I do not want to write the width unconditionally. Keeping the stored value is deliberate enough to have its own comment, and some host may rely on it. An extra driver call for a disabled filter also creates a new way to fail: if the driver refuses the value, turning a filter off would throw. The behaviour therefore has to be an option, and it has to default to off.

The next question is where the option comes from. A flag on IDigitalFilterConfigurationSettings or on DigitalFilterModel would also work, but both are shared types, and other kinds of input probably use them too. This choice concerns only the pulse-width strategy. The provider is already a MEF part, exported as IDigitalFilterConfigurationStrategyProvider, so an optional import on it lets a host supply the setting without touching any shared interface. The attribute comes from System.ComponentModel.Composition, which the existing Export attribute already needs, so no new using directive is required.

The import is a bool under a named contract, held in the constant WriteMinPulseWidthWhenDisabledContract. I set AllowDefault to true, so a composition without a matching export leaves the property at false and the provider still composes. The contract name is needed because a bare bool import would match any unnamed bool export in the container. A host opts in by exporting true under "PulseWidthInput.WriteMinPulseWidthWhenDisabled" with the contract type bool.

Create then passes the property's value to the strategy. I add a second constructor that takes the flag and keeps the existing one-argument constructor, which now chains to it with false. Any code that constructs the strategy directly still compiles and still leaves the width alone for a disabled filter. The flag sits in a readonly field, so a strategy's behaviour is fixed from the moment it is created.

The edge case that needs care is a disabled filter whose width was never filled in. A zero or negative width is meaningless, and the driver would probably reject it, though that should be checked against real hardware. The condition therefore becomes enabled || (_writeMinPulseWidthWhenDisabled && minPulseWidth > 0). For a disabled filter with a width of 0 and the option on, only the flag is written and the stored width stays, just as it does now. The positive check applies only on the disabled side: an enabled filter with a bad width still reaches the driver, so a user's mistake is not silently hidden.

The order of the calls does not change. The flag is written first, so if the driver does refuse a disabled filter's width, the filter has already been turned off by then. The exception would still reach the caller, which is a cost that a host accepts by opting in. Two comments also need to follow the code. The header says that there are no extra options and that the width is written only when the filter type is Enabled, and both statements become incomplete. The comment in the early-return branch must no longer claim that every disabled filter ends up there.

Tests should pin down four cases against a fake task. Enabled writes both the flag and the width whichever way the option is set. Disabled with the option off writes only the flag. Disabled with the option on and a width of 5 writes the flag and then the converted width. Disabled with the option on and a width of 0 writes only the flag. A composition test is also worth having: the provider composes with no matching export and its property is false, and it becomes true when the container holds an export of true under the contract name.

@@ -1,8 +1,9 @@
 /*
  * Digital filter strategy for pulse-width counter inputs and its exported provider. It uses the
- * base settings with no extra options. It writes the pulse-width filter's enable flag on every
- * call, and writes the minimum pulse width only when the filter type is Enabled. The width is
- * converted from the filter model's display units to seconds first.
+ * base settings. It writes the pulse-width filter's enable flag on every call, and writes the
+ * minimum pulse width when the filter type is Enabled. A host can opt in, through an optional
+ * import on the provider, to having a positive width written for a disabled filter too. The width
+ * is converted from the filter model's display units to seconds first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,22 @@
 {
     internal sealed class PulseWidthInputDigitalFilterConfigurationStrategy : CounterInputDigitalFilterConfigurationStrategy
     {
-        public PulseWidthInputDigitalFilterConfigurationStrategy(DigitalFilterModel filterModel) : base(filterModel)
+        private readonly bool _writeMinPulseWidthWhenDisabled;
+
+        /// <summary>
+        /// Creates the strategy.
+        /// </summary>
+        /// <param name="filterModel">The filter model to configure from.</param>
+        /// <param name="writeMinPulseWidthWhenDisabled">
+        /// True to write a positive minimum pulse width even when the filter is disabled; false to
+        /// keep the width stored on the task in that case.
+        /// </param>
+        public PulseWidthInputDigitalFilterConfigurationStrategy(DigitalFilterModel filterModel, bool writeMinPulseWidthWhenDisabled) : base(filterModel)
+        {
+            _writeMinPulseWidthWhenDisabled = writeMinPulseWidthWhenDisabled;
+        }
+
+        public PulseWidthInputDigitalFilterConfigurationStrategy(DigitalFilterModel filterModel) : this(filterModel, false)
         {
         }
 
@@ -35,9 +51,12 @@
             // Written before the early return, so a disabled filter is turned off on the channel.
             task.SetCIPulseWidthDigFltrEnable(channel, enabledMapped);
 
-            if (!enabled)
+            // The positive check covers disabled filters only, whose width may never have been set.
+            // An enabled filter always passes its width on to the driver.
+            var writeMinPulseWidth = enabled || (_writeMinPulseWidthWhenDisabled && minPulseWidth > 0);
+            if (!writeMinPulseWidth)
             {
-                // When disabled, the stored minimum pulse width on the task is kept.
+                // The stored minimum pulse width on the task is kept.
                 return;
             }
 
@@ -60,6 +79,19 @@
             typeof(PulseWidthInputModel)
         };
 
+        /// <summary>
+        /// Contract name under which a host exports a bool to set
+        /// <see cref="WriteMinPulseWidthWhenDisabled"/>.
+        /// </summary>
+        internal const string WriteMinPulseWidthWhenDisabledContract = "PulseWidthInput.WriteMinPulseWidthWhenDisabled";
+
+        /// <summary>
+        /// Whether created strategies write a positive minimum pulse width for a disabled filter.
+        /// False when the host exports no value.
+        /// </summary>
+        [Import(WriteMinPulseWidthWhenDisabledContract, typeof(bool), AllowDefault = true)]
+        public bool WriteMinPulseWidthWhenDisabled { get; set; }
+
         /// <inheritdoc />
         public bool IsSupported(InputModel model)
         {
@@ -72,7 +104,7 @@
         /// <inheritdoc />
         public IDigitalFilterConfigurationStrategy Create(IElementCreateInfo info, DigitalFilterModel filterModel)
         {
-            return new PulseWidthInputDigitalFilterConfigurationStrategy(filterModel);
+            return new PulseWidthInputDigitalFilterConfigurationStrategy(filterModel, WriteMinPulseWidthWhenDisabled);
         }
     }
 }
